The backup and restore test depends on a separate database server process but never checks that the process came up. If the server exits before printing anything, for example because its port was taken in the meantime, the test carries on and fails later on something unrelated. If the server stays silent, the test hangs. If the server has already died, cleaning it up can throw and hide the real failure. A failed start should be retried, then reported clearly within a limited time. Cleanup should never mask a failure, and a server that dies mid-test must still fail the test.

The backup test picks a port by binding a TcpListener to port 0, reading the number and stopping the listener. It then starts SqlServer.exe through mono on that port and calls ReadLine on its standard output. The line it gets back is thrown away. So the test treats any return from ReadLine as a sign that the server is ready, and it is not one: ReadLine returns null when the process closes its output without writing a line.

The port choice itself leaves an opening for this. Between probe.Stop and the moment the server binds, any other process on the machine may take the same number. Suppose the probe yields 51234 and something else grabs it. The server probably fails to bind and exits. Under the present lines ReadLine gives null, the test goes on to create Sales.dat and drive the form against a dead port, and the failure appears in whichever later check breaks first. Nothing in that failure points at the server.

With the new lines the same input takes a different path. The null line marks 51234 as a failed attempt, the process is cleaned up, and a fresh probe supplies another number, say 51240. If the server prints its first line there and is still running, the test receives that process together with port 51240 and goes on as it does today. Only after three failed attempts does an InvalidOperationException say that SqlServer.exe did not start.

The opposite case is a server that starts and prints nothing. ReadLine then blocks without limit and the whole test run waits with it. I run the read on a task and wait at most thirty seconds for it, so silence counts as a failed start just like an early exit. In the worst case that means about a minute and a half of waiting, plus the time to stop each process, which is long but bounded. A healthy server is not slowed, because the wait ends as soon as the line arrives.

The cleanup has its own problem. The finally block calls server.Kill directly, and Kill can throw InvalidOperationException when the process has already exited. An exception thrown from finally replaces the one already on its way out. When the server dies halfway and a message assertion fails because of it, the reader may see only the complaint about the process and lose the assertion. I check HasExited first and also catch InvalidOperationException, since the process can end between the check and the call.

That tolerance would loosen something if I stopped there. Today a server that dies after the last request can still fail the test, by accident, through the throwing Kill. To keep that, I assert at the end of the try block that the server has not exited, with a message that says so. The check becomes deliberate, and because it stands last it cannot get in front of a more specific assertion about the messages or the missing backup file.

Kill also only asks for termination and returns without waiting for it. The server works on files in the temporary folder, and the class summary at the top says Dispose removes that folder with its contents. On a platform that refuses to delete open files, a server that is still shutting down could make that removal fail. Waiting for the exit after the kill, with the same time limit, closes that gap. Disposing the Process afterwards releases its handle, which matters a little more now that one test may start several.

I considered keeping one attempt and simply asserting that the first line is not null. That would report the problem clearly, but the port race comes from the test's own way of choosing a number, so failing for it would blame the tool for bad luck. I also considered opening a TCP connection to see whether the server accepts. I left that out because I do not know how the stand-in treats a client that connects and says nothing, and the first output line is already the signal the test relies on.

One limit remains. If the server prints a line and exits a moment later, HasExited may still be false when it is read, and the start is accepted. The test then fails further on, as it does now, but the cleanup no longer hides why. I also leave a missing mono alone: Process.Start throws on its own in that case, and a new port would not help.

The start and stop logic moves out of the test body into two private helpers, because each retry needs the same cleanup as the finally block. The arguments passed to the server stay as they are, and so do the existing assertions on the messages and on Missing.bak. What needs pinning down is that a healthy server still gives a passing test, and that a path to a non-existent executable produces the start error rather than a message mismatch; the second is easy to try by hand.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using FinancialConditionManagementSystemTool.Forms;
@@ -25,6 +26,10 @@
     /// </summary>
     public class ToolTests : IDisposable
     {
+        // How often a server start is tried, and how many milliseconds a start or a stop may take.
+        private const int ServerAttempts = 3;
+        private const int ServerTimeout = 30000;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "fcms-tool-" + Guid.NewGuid().ToString("N"));
 
         public ToolTests()
@@ -110,6 +115,52 @@
             form.Close();
         }
 
+        /// <summary>SQL Server の代替を空いたポートで起動する (データベースは一時フォルダの「名前.dat」)</summary>
+        private Process StartServer(out int port)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
+            for (int i = 0; i < ServerAttempts; i++)
+            {
+                // Binding port 0 makes the OS choose a free port, and the listener is stopped at
+                // once so the server can bind that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + folder + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+                // The first output line shows that the server is ready. Another process can take
+                // the port first, so a server that ends or stays silent is retried on a new one.
+                Task<string> line = Task.Run(() => server.StandardOutput.ReadLine());
+                if (line.Wait(ServerTimeout) && line.Result != null && !server.HasExited)
+                {
+                    return server;
+                }
+                StopServer(server);
+            }
+            throw new InvalidOperationException("SqlServer.exe did not start in " + ServerAttempts + " attempts.");
+        }
+
+        /// <summary>SQL Server の代替を終了し、終了するまで待つ (終了済みでもよい)</summary>
+        private static void StopServer(Process server)
+        {
+            using (server)
+            {
+                try
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server ended between the check and Kill.
+                }
+                // Until the process is gone it can hold files in the temporary folder.
+                server.WaitForExit(ServerTimeout);
+            }
+        }
+
         /// <summary>SQLite のファイルに SQL を実行し、1件目の値を返す</summary>
         private static string Sql(string file, string sql)
         {
@@ -125,19 +176,10 @@
         [Fact]
         public void BackupAndRestoreThroughTheSqlServerStandIn()
         {
-            // SQL Server の代替を空いたポートで起動する (データベースは一時フォルダの「名前.dat」)
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            // Binding port 0 makes the OS choose a free port, and the listener is stopped at once
-            // so the server can bind that port.
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
-            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + folder + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            int port;
+            Process server = StartServer(out port);
             try
             {
-                // Waits for the server's first output line before the form tries to connect.
-                server.StandardOutput.ReadLine();
                 string database = Path.Combine(folder, "Sales.dat"), bak = Path.Combine(folder, "Sales.bak");
                 // V is seeded with 前 before the backup and changed to 後 afterwards, so the restore
                 // is proven only if 前 is read back.
@@ -167,11 +209,14 @@
                 Assert.Equal("リストアが完了しました。", Ui.Messages[3]);
                 Assert.StartsWith("Database 'Missing' does not exist.", Ui.Messages[5]);
                 Assert.False(File.Exists(Path.Combine(folder, "Missing.bak")));
+                // The refused backup must not have brought the server down either.
+                Assert.False(server.HasExited, "SqlServer.exe ended during the test.");
             }
             finally
             {
-                // Kill runs in finally, so the server stops even when an assertion fails.
-                server.Kill();
+                // Runs in finally, so the server stops even when an assertion fails, and does not
+                // throw for a server that has already ended, which would hide that assertion.
+                StopServer(server);
             }
         }
 
